After showStore returns, a caller cannot tell how it went. If the dialog never appeared, the selected file and local flag still hold values from an earlier call. If a report set was started, success and failure look the same to the calling code, because the result only appears in a message box. Callers should be able to find out how the latest call ended, including the error text of a failed run, and should be able to turn the two run messages off and report the result themselves. Callers that ask for nothing new must see the same messages and selected values as today.

showStore returns void, and all it leaves behind is two public fields, selectedFile and selectedLocal. That is enough when a user picks a file and the caller only wants its name. It is not enough for the other ways the method can end, and there are several: the form's own check can refuse, the user can leave without a file, a file can be picked, or a report set can be run and then succeed or fail.

The refused case is the most awkward. When frmStore1.showStore() returns false, nothing inside the if block runs, so neither field is assigned, and the comment above the check says as much. Suppose one IAStore object is used twice. The first call ends with "Q1.rep" selected, and on the second call the form refuses. Today selectedFile still reads "Q1.rep" after the second call, exactly as if the user had picked it again. With the new lines the field still reads "Q1.rep", but outcome is NotShown, so the caller can tell that the name is left over.

The run case has a different cause. The boolean from RunReportSet only decides which message box appears, and then it is gone. Take a RunReport call where the user picks "Monthly", which is not local, and RunReportSet returns false with LastError set to "Excel is busy". Today the user sees that text in an error box and the caller is left with selectedFile "Monthly" and selectedLocal false. Had the run succeeded, those two fields would hold the same values. With the new lines the failure gives ReportSetFailed with runError "Excel is busy", and the success gives ReportSetRun with an empty runError.

The simplest repair might seem to be clearing selectedFile at the start of each call. I decide against it. The comment states that the previous values are kept, and some caller probably relies on that, for instance to go on with the last file when the dialog does not open. Clearing would also do nothing for the run result. A separate field answers both questions and leaves the two existing ones with the meaning they have now.

Another way is to let showStore return the result. Source that ignores the value would still compile, but the signature would change for assemblies already built against it, and the class already hands its results over through public fields. A field called outcome beside selectedFile matches how callers read the other results. For the same reason the error text goes into a plain field, not into an exception, since a failed run does not throw from here today and should not begin to.

A boolean would be too coarse, because "no file" and "not shown" call for different reactions, and so do "file picked" and "report set run". I therefore use an enum, eStoreOutcome, named in the manner of eActions. Its first member is None, which covers an object on which showStore has not yet been called. It also covers a call that is still in progress or that ended in an exception.

That last meaning depends on where the reset happens. Both outcome and runError are set back as the first statements of showStore, before the form is even constructed. If anything throws before a result is stored, the caller finds None and an empty error text, not the result of the call before. Without the reset, the new field would have the same staleness problem it is meant to cure.

The option to silence messages belongs with this. Once the caller can read the result, it may want to show it in its own window, or to start several report sets and sum them up at the end. A modal box per run would get in the way. showRunMessages starts as true, so an object on which nobody touches it shows the same two boxes with the same texts, captions, buttons and icons. The flag covers only these two messages. The store dialog itself still opens, and anything the form shows on its own account is outside this option.

The decision about when to run has to stay exactly as it is. At present the outer test wants selectedFile to differ from "" and the action to be RunReport, and the inner test rejects null and local selections. Since selectedFile and selectedLocal have just been copied from the form, I can ask the same question in a flatter way. A null or empty name means nothing was selected, a RunReport with a name that is not local is run, and everything else is a plain selection. The same combinations as before reach RunReportSet.

One combination deserves care: action RunReport with a local file. Today it silently runs nothing. I keep that, and the outcome is FileSelected, not ReportSetRun. A caller that asked for a run and reads FileSelected now knows that no run took place, which it cannot learn today without repeating the local test itself. The comment on the enum member spells this out, because the name alone might suggest that only other actions end there.

NothingSelected is judged from the file name alone and not from the result of ShowDialog. Whether the form sets a DialogResult dependably still has to be checked, whereas the name is what the present code already tests. If the form keeps a name after the user cancels, the outcome would say FileSelected, but the present code would treat that name as a selection too, so the two stay consistent.

With outcomes and the flag added, the run would sit three or four levels deep inside showStore. I move it to a private method, runReportSet, which takes the form, makes the client call, shows the messages if wanted and returns the outcome. LastError is read once, straight after the failed call, and stored in runError before the box appears. The box then shows the stored text, so the caller and the user get the same wording.

The order around the form does not move. The run and its messages still happen before frmStore1.Close(), and the refused branch still does not close the form. I leave that second point alone, since the need here is to tell the caller what happened and not to change how the form is disposed of. The header comment and the summary of showStore need a mention of the new results, because they describe what the method leaves for its caller.

A test should pin down the refused case after an earlier selection, checking that selectedFile is unchanged and outcome is NotShown. It should check that null and "" both give NothingSelected, that a local file under RunReport gives FileSelected without calling the client, and that a failed run followed by any other ending leaves runError empty. With showRunMessages false, neither box may appear while outcome and runError are filled as usual. The form and the Excel client are used directly here, so these checks probably have to be done by hand or with a stand-in for both.

@@ -2,8 +2,9 @@
  * Lets a user pick a file from a store dialog set up for one of several actions, and runs a chosen
  * remote report set through the Excel client. showStore configures a frmStore by action and shows
  * it modally only when the form's own showStore check passes. It then copies the chosen file and
- * its local flag into public fields. itemSorter orders list items by the IAFile or IADirectory
- * held in their Tag.
+ * its local flag into public fields, and sets outcome to say how the call ended. With
+ * showRunMessages off, a caller reports the result of a run itself from outcome and runError.
+ * itemSorter orders list items by the IAFile or IADirectory held in their Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,42 @@
 
 	
 
+	/// <summary>
+	/// How the latest call of showStore ended.
+	/// </summary>
+	public enum eStoreOutcome
+	{
+		/// <summary>
+		/// No result: showStore was not called yet, is still running, or ended in an exception.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The form's own check refused, so the dialog did not appear.
+		/// </summary>
+		NotShown,
+
+		/// <summary>
+		/// The dialog was shown and left without a file.
+		/// </summary>
+		NothingSelected,
+
+		/// <summary>
+		/// A file was chosen and nothing was run. This includes a local file chosen for RunReport.
+		/// </summary>
+		FileSelected,
+
+		/// <summary>
+		/// The chosen report set has run.
+		/// </summary>
+		ReportSetRun,
+
+		/// <summary>
+		/// The chosen report set could not be run; runError holds the reason.
+		/// </summary>
+		ReportSetFailed
+	}
+
 	public class IAStore
 	{
 		#region Events
@@ -92,6 +129,22 @@
 		#region Attributes
 		public string selectedFile;
 		public bool selectedLocal;
+
+		/// <summary>
+		/// How the latest call of showStore ended. Unlike selectedFile and selectedLocal it never
+		/// keeps the value of an earlier call.
+		/// </summary>
+		public eStoreOutcome outcome = eStoreOutcome.None;
+
+		/// <summary>
+		/// Error text of the Excel client when outcome is ReportSetFailed, otherwise empty.
+		/// </summary>
+		public string runError = "";
+
+		/// <summary>
+		/// Set to false to keep showStore from reporting the result of a run in a message box.
+		/// </summary>
+		public bool showRunMessages = true;
 			#endregion
 
 		#region Constructor
@@ -105,9 +158,15 @@
 		/// <summary>
 		/// defaultFilename fills the target box only for RunReport, SaveReport and ExportIPAD;
 		/// PublishCube and RunTask match no case and leave the form as constructed.
+		/// On return, outcome tells how the call ended and runError why a report set failed.
 		/// </summary>
 		public void showStore(string root, string fileSpec, string title, eActions action, string defaultFilename)
 		{
+			// Reset first, so that an exception further down cannot leave the result of an
+			// earlier call behind.
+			outcome = eStoreOutcome.None;
+			runError = "";
+
 			frmStore frmStore1 = new frmStore();
 			frmStore1.root = root;
 			frmStore1.fileSpec = fileSpec;
@@ -165,7 +224,7 @@
 			}
 
 			// When frmStore.showStore returns false, the dialog is not shown and selectedFile and
-			// selectedLocal keep their previous values.
+			// selectedLocal keep their previous values; only outcome tells the caller.
 			if (frmStore1.showStore())
 			{
 				frmStore1.ShowDialog();
@@ -174,27 +233,26 @@
 				selectedLocal = frmStore1.selectedLocal;
 
 
-				// running a report set needs to be run via Excel
-				if ((selectedFile != "") && (action == eActions.RunReport))
-				{
-					// A null selectedFile passes the outer empty-string test, so null is rejected
-					// here; local selections are never run.
-					if ((frmStore1.selectedFile != null) && (!frmStore1.selectedLocal))
-					{
-						// Claim, file and target subdirectory come from the form; a false result
-						// means failure, reported from LastError.
-						if (!IAEngine.IAExcelRemote.IAExcelClient.RunReportSet(frmStore1.selectedFileClaim, frmStore1.selectedFile, frmStore1.selectedTargetSubDir))
-						{
-							MessageBox.Show(IAEngine.IAExcelRemote.IAExcelClient.LastError, TerminologyManager._MSG_(TW3SMenuItems.Error, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-						else
-						{
-							MessageBox.Show(TerminologyManager._MSG_(TW3SMenuItems.HaveRunReportSet, "The Report set has run"), TerminologyManager._MSG_(TW3SMenuItems.Error, "Report Set"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-					}
+				// null and the empty string both mean that no file was chosen
+				if (string.IsNullOrEmpty(selectedFile))
+				{
+					outcome = eStoreOutcome.NothingSelected;
+				}
+				// running a report set needs to be run via Excel; local selections are never run
+				else if ((action == eActions.RunReport) && (!selectedLocal))
+				{
+					outcome = runReportSet(frmStore1);
+				}
+				else
+				{
+					outcome = eStoreOutcome.FileSelected;
 				}
 
 				frmStore1.Close();
+			}
+			else
+			{
+				outcome = eStoreOutcome.NotShown;
 			}
 		}
 
@@ -210,6 +268,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the report set chosen in the form through the Excel client and returns how that
+		/// ended. The user is told in a message box only while showRunMessages is true.
+		/// </summary>
+		private eStoreOutcome runReportSet(frmStore frmStore1)
+		{
+			// Claim, file and target subdirectory come from the form; a false result
+			// means failure, reported from LastError.
+			if (!IAEngine.IAExcelRemote.IAExcelClient.RunReportSet(frmStore1.selectedFileClaim, frmStore1.selectedFile, frmStore1.selectedTargetSubDir))
+			{
+				runError = IAEngine.IAExcelRemote.IAExcelClient.LastError;
+				if (showRunMessages)
+				{
+					MessageBox.Show(runError, TerminologyManager._MSG_(TW3SMenuItems.Error, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return eStoreOutcome.ReportSetFailed;
+			}
+
+			if (showRunMessages)
+			{
+				MessageBox.Show(TerminologyManager._MSG_(TW3SMenuItems.HaveRunReportSet, "The Report set has run"), TerminologyManager._MSG_(TW3SMenuItems.Error, "Report Set"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			return eStoreOutcome.ReportSetRun;
+		}
+
 
 
 
